A contest_requirement row can only be filled through the typed setters when the caller uses the C# property names and the exact value type. A loader that reads raw SQLite rows loses data: a snake_case column name such as quantity is ignored, a 64-bit or narrower integer reaches an empty setter, and need_unique and allow_reuse are dropped when they arrive as 0 or 1. The setters should accept both name spellings, integers of any width that fit an int, and booleans given as integers. Property-name calls must keep working exactly as they do now.

This class is filled in two ways. sqlite-net maps it through the Column attributes when the service reads the table, and anything driving the IDataSetter interface fills it through SetInt, SetBool, SetString and the other typed setters. The second path is narrow. SetInt looks the name up in intColumnIndexes, and that table holds only the nine property names such as ContestRequirementId and MetaCategoryIdOr. SetBool and SetString switch only on NeedUnique, AllowReuse, RequirementType and Message. Every other setter has an empty body.

That is fine for a caller that already thinks in property names and exact CLR types, but not for one that walks a raw SQLite row. Such a caller sees the names from the Column attributes: contest_requirement_id, quantity, need_unique, boutique_id_or and so on. Today all of them miss. SetInt("quantity", 3) fails TryGetValue and returns, so Quantity stays 0. SetString("requirement_type", "FashionDressStaff") matches no case, so RequirementType stays null. No error is raised, and the object looks valid while carrying zeros and nulls.

The second gap is value types. SQLite has one integer storage class, and it is 64 bits wide, so a generic reader is likely to report integer columns through SetLong. SetLong currently ignores everything. SetLong("contest_id", 42) leaves ContestId at 0. SetByte, SetSByte, SetInt16, SetUInt16 and SetUInt32 are empty as well, so any reader that picks a narrower type for small values also loses them.

The third gap is booleans. SQLite stores need_unique and allow_reuse as integers, so a raw reader hands them over as 0 or 1 through an integer setter and not through SetBool. SetInt("NeedUnique", 1) is unlisted today and does nothing. That matters because the service counts distinct item ids only when NeedUnique is true, so losing it silently changes how a requirement is scored.

For names, I keep the existing table and list each column twice, once as the property name and once as the snake_case Column name, with both keys pointing at the same index. The switch stays as it is, and SetInt("quantity", 3) and SetInt("Quantity", 3) both find index 2. I considered deriving one spelling from the other by string manipulation, or reading the Column attributes through reflection. The file clearly avoids both: it builds a literal table once and switches on literal strings. Reflection would also cost more on every row than a dictionary lookup. Writing the names out keeps the mapping in one visible place, next to the attributes it mirrors.

For the booleans, I give NeedUnique and AllowReuse indexes 9 and 10 in the same table, again under both spellings, and the switch sets them to value != 0. That gives 22 keys, so the capacity goes from 9 to 22, and the comment beside it is rewritten to say that each column appears under two names sharing one index. A separate string switch inside SetInt would also work, but the lookup table already exists and keeps the int path uniform. Any non-zero value counts as true, so 1, -1 and 7 all mean true and only 0 means false, which matches how SQLite treats integers in a boolean test.

SetBool and SetString get the extra snake_case labels as fall-through cases next to the existing ones. Nothing in those switches changes apart from the added case labels, and the SetBool summary is reworded to mention the second spelling. SetString gets a short summary of its own for the same reason.

For the integer widths, byte, sbyte, Int16 and UInt16 always fit in an int, so those setters simply call SetInt with the value. UInt32 and Int64 can overflow an int. I check the range and forward only values that fit: value <= int.MaxValue for UInt32, and int.MinValue through int.MaxValue inclusive for Int64. Anything outside is ignored. I prefer that to an unchecked cast because truncating 5000000000 into an int would produce an unrelated id or quantity with no warning, while ignoring it follows the rule the file already uses for input it cannot place. No column in this table legitimately holds a value that large.

Forwarding to SetInt also means the null check and the unknown-name handling stay in one place. SetLong(null, 1) reaches SetInt, which checks columnName != null and returns. SetLong("message", 5) finds no key and is ignored. SetLong("need_unique", 1) reaches index 9 and sets NeedUnique to true.

Some comments become false and need mending. The file header says the other setters ignore their input, which no longer holds for the integer setters. The SetInt summary says keys are property names and not the snake_case names, which is now the opposite of the truth. The SetFloat summary speaks of "the other empty setters below". I rewrite it to name the setters that stay empty: SetDouble, SetDateTime, SetDecimal and SetByteArray, alongside SetFloat itself. The narrower forwarding setters share one short summary on SetByte, and SetUInt32 and SetLong each get one saying where the value goes and what it drops.

Compatibility is straightforward. Every existing property-name call lands on the same index and property as before, and the existing SetBool and SetString cases are untouched. The Column attributes, table name and property names do not change, so nothing stored on disk or read through sqlite-net is affected. Callers elsewhere build ContestRequirement through object initializers or Table<ContestRequirement>(), and I expect neither to touch these setters, so they get exactly what they get today. The differences a caller of the setters will notice are all cases that were silently ignored before and now fill a field: snake_case names, integer widths other than int, and the two bools arriving as integers.

Tests should pin down several cases. SetInt with both "Quantity" and "quantity" should give 3. SetLong("contest_id", 42) should give ContestId 42. SetLong at int.MaxValue should be stored, and at int.MaxValue + 1 it should leave the field unchanged. SetUInt32 should be checked above int.MaxValue the same way. SetInt with "NeedUnique" and 0, 1 and -1 should give false, true and true, and "allow_reuse" should behave the same. SetBool("need_unique", true) and SetString("requirement_type", ...) should work. An unknown name should still change nothing, and SetFloat and SetDateTime should still be no-ops. The table also has to build without a duplicate-key exception, and the first SetInt call in any of these tests proves that.

@@ -1,7 +1,10 @@
 /*
- * Maps one contest_requirement row to an object that callers fill by property name through typed
- * setters. SetInt goes through a name-to-index table built on first use; SetBool and SetString
- * switch directly on the name; the other setters ignore their input. Nested classes only hold
+ * Maps one contest_requirement row to an object that callers fill by property name or by
+ * snake_case column name through typed setters. SetInt goes through a name-to-index table built
+ * on first use and also fills the two bool columns from 0 or non-zero; SetBool and SetString
+ * switch directly on the name; SetLong and the narrower integer setters pass values that fit in
+ * an int on to SetInt; the float, double, DateTime, decimal and byte-array setters ignore their
+ * input. Nested classes only hold
  * string constants. Four [Ignore] properties hold run-time values that SQLite does not store.
  */
 using System;
@@ -65,25 +68,42 @@
 		/// <summary>
 		/// Looks the name up in intColumnIndexes, building the table first if needed, and the
 		/// switch then writes the property for that index. Keys are property names such as
-		/// ContestId, not the snake_case Column names. A null or unlisted name is ignored without
-		/// error. Example: SetInt("Quantity", 3) finds index 2 and sets Quantity to 3.
+		/// ContestId and the snake_case Column names such as contest_id; both spellings of a
+		/// column share one index. NeedUnique and AllowReuse are listed too, because SQLite keeps
+		/// booleans as integers, and become true for any non-zero value. A null or unlisted name
+		/// is ignored without error. Example: SetInt("Quantity", 3) and SetInt("quantity", 3)
+		/// both find index 2 and set Quantity to 3.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
 			if (columnName != null) {
 				if (intColumnIndexes == null) {
-					// Capacity 9 matches the nine keys below; each index must stay in step with
-					// its case in the switch.
-					intColumnIndexes = new System.Collections.Generic.Dictionary<string, int> (9);
+					// Capacity 22 matches the keys below: each column is listed under its property
+					// name and its snake_case Column name, both keys share the index of its case in
+					// the switch, and every index must stay in step with that case.
+					intColumnIndexes = new System.Collections.Generic.Dictionary<string, int> (22);
 					intColumnIndexes.Add ("ContestRequirementId", 0);
+					intColumnIndexes.Add ("contest_requirement_id", 0);
 					intColumnIndexes.Add ("ContestId", 1);
+					intColumnIndexes.Add ("contest_id", 1);
 					intColumnIndexes.Add ("Quantity", 2);
+					intColumnIndexes.Add ("quantity", 2);
 					intColumnIndexes.Add ("DressupQuantity", 3);
+					intColumnIndexes.Add ("dressup_quantity", 3);
 					intColumnIndexes.Add ("BoutiqueId", 4);
+					intColumnIndexes.Add ("boutique_id", 4);
 					intColumnIndexes.Add ("BoutiqueIdOr", 5);
+					intColumnIndexes.Add ("boutique_id_or", 5);
 					intColumnIndexes.Add ("MannequinId", 6);
+					intColumnIndexes.Add ("mannequin_id", 6);
 					intColumnIndexes.Add ("MetaCategoryId", 7);
+					intColumnIndexes.Add ("meta_category_id", 7);
 					intColumnIndexes.Add ("MetaCategoryIdOr", 8);
+					intColumnIndexes.Add ("meta_category_id_or", 8);
+					intColumnIndexes.Add ("NeedUnique", 9);
+					intColumnIndexes.Add ("need_unique", 9);
+					intColumnIndexes.Add ("AllowReuse", 10);
+					intColumnIndexes.Add ("allow_reuse", 10);
 				}
 				int columnIndex;
 				if (intColumnIndexes.TryGetValue (columnName, out columnIndex)) {
@@ -115,13 +135,20 @@
 					case 8:
 						this.MetaCategoryIdOr = value;
 						break;
+					case 9:
+						this.NeedUnique = value != 0;
+						break;
+					case 10:
+						this.AllowReuse = value != 0;
+						break;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// No float column exists, so this and the other empty setters below ignore every call.
+		/// No float column exists, so this, SetDouble, SetDateTime, SetDecimal and SetByteArray
+		/// ignore every call; the integer setters below forward to SetInt instead.
 		/// </summary>
 		public virtual void SetFloat(string columnName, float value)
 		{
@@ -132,30 +159,39 @@
 		}
 
 		/// <summary>
-		/// Only NeedUnique and AllowReuse are matched; any other name leaves the object unchanged.
+		/// Only NeedUnique and AllowReuse are matched, under either their property names or their
+		/// snake_case Column names; any other name leaves the object unchanged.
 		/// </summary>
 		public virtual void SetBool(string columnName, bool value)
 		{
 			if (columnName != null) {
 				switch (columnName) {
 				case "NeedUnique":
+				case "need_unique":
 					this.NeedUnique = value;
 					break;
 				case "AllowReuse":
+				case "allow_reuse":
 					this.AllowReuse = value;
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// RequirementType and Message are matched under either their property names or their
+		/// snake_case Column names; any other name leaves the object unchanged.
+		/// </summary>
 		public virtual void SetString(string columnName, string value)
 		{
 			if (columnName != null) {
 				switch (columnName) {
 				case "RequirementType":
+				case "requirement_type":
 					this.RequirementType = value;
 					break;
 				case "Message":
+				case "message":
 					this.Message = value;
 					break;
 				}
@@ -166,28 +202,49 @@
 		{
 		}
 
+		/// <summary>
+		/// The narrower integer setters always fit in an int, so they pass straight on to SetInt
+		/// and reach the same columns under the same names.
+		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetInt16(string columnName, Int16 value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetUInt16(string columnName, UInt16 value)
 		{
-		}
-
+			SetInt (columnName, value);
+		}
+
+		/// <summary>
+		/// Values above int.MaxValue cannot be held by any column here and are ignored.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, UInt32 value)
 		{
-		}
-
+			if (value <= int.MaxValue) {
+				SetInt (columnName, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// SQLite hands integers back as 64-bit values, so a loader may report every int and bool
+		/// column here; values inside the int range go on to SetInt and others are ignored.
+		/// </summary>
 		public virtual void SetLong(string columnName, Int64 value)
 		{
+			if (value >= int.MinValue && value <= int.MaxValue) {
+				SetInt (columnName, (int)value);
+			}
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
